When the event group page cannot be built, opening it fails with a bare index error and leaves debris behind. Too few groups, or a group count the configured layouts do not cover, should fail with an InvalidOperationException that says which setting or count is wrong. After any failed Show, no group views should remain, and the navigator's push and pop callbacks should be left as they were. Likewise, a group view that fails while being torn down should have its error logged, without keeping the other views from being destroyed or the page from finishing its cleanup. Pages that open correctly today must look and behave the same.

Show does its work in an awkward order for something that can fail. It sets pushedFunc and popedFunc on the navigator first, then reads the event data, then looks up a layout, then creates views one at a time. Everything after the first two statements can throw, and nothing undoes what has already happened when it does.

The layout lookup is the most fragile step. It indexes groupViewListLayoutConfigs with groupCount - 2 and never checks the result. The comment on that field explains that the first entry lays out two groups, so the minimum of two is a real rule of this page, but it lives only in a comment and a literal. Nothing states it when it is broken.

Take an event with one group and maxGroupCount at 4. groupCount becomes 1, the index becomes -1, and the array access throws IndexOutOfRangeException. That message says nothing about groups, the event or the layouts. Worse, the navigator already holds this page's two callbacks, so if it pushes something else before they are replaced, this page's push handler probably runs and swaps the title for a page that never opened.

A second case is quieter. Suppose four groups are to be shown and entry 2 of the layouts has only three columns. The loop completes three views, and on the fourth pass it instantiates a clone before evaluating GroupViewLayoutConfigs[i] with i equal to 3, which throws. Three views stay in groupViews, and the fourth clone exists as a game object that no list knows about, because Add comes after Init. Nothing on this page can destroy that last one.

I want the configuration problems caught before anything is created. One private lookup that takes the group count and returns the column layouts can check three things in turn: that there are at least MinGroupCount groups, that an entry exists for the count, and that the entry has enough columns. Each check throws InvalidOperationException with its own text. With the one-group event the message becomes "The group page needs at least 2 groups (1 used, 1 in the event, maxGroupCount 4)." With the short entry it says that entry 2 has 3 columns but 4 are needed.

The counts in brackets matter because groupCount is the smaller of two numbers. If somebody sets maxGroupCount to 1, an event with five groups also ends up with one usable group, and the event data is not to blame. Reporting the event's own count beside the limit lets the reader tell these two causes apart at once. The same holds when maxGroupCount is raised without anybody extending the layouts to match.

I consider falling back instead, for instance drawing an empty page for one group or borrowing the nearest layout. I reject that, because the layouts are authored per count, and a guessed one would hide a configuration mistake behind a page that merely looks odd. Show already fails in these cases, so failing with a usable explanation is the smaller change for whoever calls it. The exception type does change from IndexOutOfRangeException to InvalidOperationException, which would matter only to code catching the former by type; that seems unlikely but is worth checking.

The lookup cannot foresee everything, since instantiating the template or initialising a view may still throw. For that I wrap the loop so that any exception leads to Clear and is then rethrown unchanged. Listing the clone in groupViews before calling Init is what makes this complete, because a clone whose Init fails is then one that Clear can find. No drawing happens between those two statements, so the earlier listing has no visible effect on a page that opens normally.

The callback registration moves to the end of the guarded block, after the last view is ready. A failed Show then leaves pushedFunc and popedFunc holding whatever they held before, which is better than setting them to null on failure, since that would wipe out somebody else's handlers. I keep the registration inside the guard rather than after it: if Show is ever called without a navigator, the assignment throws late instead of early, and the views built by then should still be cleaned up. The normal push presumably comes after Show returns, so it still finds both callbacks in place.

Clear now has a harder job, because it may meet a view that is only half initialised, and that view's OnPopped may well throw. In the present code such an exception escapes the loop: the current view is not destroyed, later ones are not reached, and groupViews is not emptied. During a failed Show it would also replace the original error, which is the one worth reading. Catching around the OnPopped call alone, logging through Debug.LogException and going on to Destroy solves all of that.

This affects ordinary popping too, and I think rightly. The header comment promises that on pop the views are destroyed, the callbacks removed and the title restored, and one misbehaving view should not break that promise. The difference to note is that such an error no longer travels up to the navigator; it is logged with its stack trace instead. I limit the catch to OnPopped so that a failure in Destroy itself is not hidden.

The successful path deserves a check by value. Five groups with maxGroupCount 4 give a groupCount of 4, the lookup uses entry 2 exactly as the field comment describes, and four views receive the same layout, data, index and own-group flag as now. The header comment needs to give the new order and what a failure leaves behind, and the comments on the layout field, Show and Clear need to match as well.

Tests should pin the one-group and zero-group events, a count past the last layout entry, and an entry with too few columns, each time checking the exception type, the empty view list and untouched navigator callbacks. Another should make a view's Init throw partway and check that the same exception comes out and every clone is destroyed. A last one should let the first of several views throw from OnPopped and verify that the rest are still destroyed. The message texts are best checked for their numbers rather than word for word.

@@ -1,7 +1,8 @@
 /*
  * Hosts the group page of an event inside a navigator: Init clears any previous views and sets the
- * info text, and Show registers push and pop callbacks and creates one EventPlayerGroupView per
- * group, up to maxGroupCount. Draw and Update forward to every view. On push the menu head title
+ * info text, and Show creates one EventPlayerGroupView per group, up to maxGroupCount, and then
+ * registers push and pop callbacks. If Show fails it throws, keeps no views and leaves the
+ * navigator's callbacks as they were. Draw and Update forward to every view. On push the menu head title
  * is saved and replaced, and on pop the views are destroyed, the callbacks removed and the title
  * restored.
  */
@@ -34,6 +35,10 @@
 
   // ** Data member
   // Constants
+  /// <summary>
+  /// The smallest group count the page has a layout for.
+  /// </summary>
+  private const int MinGroupCount = 2;
   [SerializeField] private EventPlayerGroupView groupTemplate;
   // Data members
   private List<EventPlayerGroupView> groupViews = new List<EventPlayerGroupView>();
@@ -42,8 +47,9 @@
   // Layout
   [SerializeField] private int maxGroupCount = 4;
   /// <summary>
-  /// Indexed by group count minus two, so the first entry lays out two groups. Example: 5 groups
-  /// with maxGroupCount 4 gives groupCount 4 and uses entry 2.
+  /// Indexed by group count minus MinGroupCount, so the first entry lays out two groups. Example:
+  /// 5 groups with maxGroupCount 4 gives groupCount 4 and uses entry 2. Show throws when the entry
+  /// it needs is missing or has too few columns.
   /// </summary>
   [SerializeField] private GroupViewListLayoutConfig[] groupViewListLayoutConfigs;
 
@@ -62,25 +68,35 @@
 
   /// <summary>
   /// The user's group index is passed to Create along with the group data, and each view is told
-  /// whether its index matches it.
+  /// whether its index matches it. Throws InvalidOperationException when there is no layout for the
+  /// number of groups.
   /// </summary>
   public override void Show(HashObject eventData)
   {
-    nc.pushedFunc = (c, u) => OnPushed();
-    nc.popedFunc = (c, u) => OnPopped();
-
     var groupIndex = EventCenterUtils.GetUserGroupIndexFromEvent(eventData);
     var allGroupData = EventCenterAllGroupBasicInfo.Create(EventCenterUtils.GetAllGroupInfoFromEvent(eventData), groupIndex);
     var groupCount = Mathf.Min(allGroupData.Count, maxGroupCount);
 
-    var layoutConfig = groupViewListLayoutConfigs[groupCount - 2];
-    for (int i = 0; i < groupCount; i++)
+    var columnLayouts = GetColumnLayouts(groupCount, allGroupData.Count);
+    try
     {
-      // Each view is a clone of the serialized template, so the template itself is never drawn or
-      // destroyed.
-      var groupView = (EventPlayerGroupView)GameObject.Instantiate(groupTemplate);
-      groupView.Init(layoutConfig.GroupViewLayoutConfigs[i], allGroupData[i], i, groupIndex == i);
-      groupViews.Add(groupView);
+      for (int i = 0; i < groupCount; i++)
+      {
+        // Each view is a clone of the serialized template, so the template itself is never drawn or
+        // destroyed. It is listed before Init, so that Clear also finds a clone whose Init fails.
+        var groupView = (EventPlayerGroupView)GameObject.Instantiate(groupTemplate);
+        groupViews.Add(groupView);
+        groupView.Init(columnLayouts[i], allGroupData[i], i, groupIndex == i);
+      }
+
+      // Registered last, so a page that could not be built never reacts to a push or pop.
+      nc.pushedFunc = (c, u) => OnPushed();
+      nc.popedFunc = (c, u) => OnPopped();
+    }
+    catch
+    {
+      Clear();
+      throw;
     }
   }
 
@@ -104,6 +120,34 @@
   }
 
   /// <summary>
+  /// Returns the column layouts for groupCount groups, or throws InvalidOperationException when the
+  /// count is too small or not covered by the serialized layouts. eventGroupCount is the count
+  /// before maxGroupCount is applied and only appears in the messages.
+  /// </summary>
+  private EventPlayerGroupView.GroupViewLayoutConfig[] GetColumnLayouts(int groupCount, int eventGroupCount)
+  {
+    var counts = string.Format("{0} used, {1} in the event, maxGroupCount {2}", groupCount, eventGroupCount, maxGroupCount);
+
+    if (groupCount < MinGroupCount)
+      throw new InvalidOperationException(string.Format(
+        "The group page needs at least {0} groups ({1}).", MinGroupCount, counts));
+
+    var layoutIndex = groupCount - MinGroupCount;
+    if (layoutIndex >= groupViewListLayoutConfigs.Length)
+      throw new InvalidOperationException(string.Format(
+        "groupViewListLayoutConfigs has {0} entries, but entry {1} is needed ({2}).",
+        groupViewListLayoutConfigs.Length, layoutIndex, counts));
+
+    var columnLayouts = groupViewListLayoutConfigs[layoutIndex].GroupViewLayoutConfigs;
+    if (columnLayouts.Length < groupCount)
+      throw new InvalidOperationException(string.Format(
+        "groupViewListLayoutConfigs entry {0} has {1} columns, but {2} are needed ({3}).",
+        layoutIndex, columnLayouts.Length, groupCount, counts));
+
+    return columnLayouts;
+  }
+
+  /// <summary>
   /// Saves the current menu head title so OnPopped can put it back.
   /// </summary>
   private void OnPushed()
@@ -122,7 +166,8 @@
 
   /// <summary>
   /// Calls OnPopped on each view first, so its animations stop before its game object is destroyed;
-  /// null entries are skipped.
+  /// null entries are skipped. An error from a view's OnPopped is logged, so that every view is
+  /// still destroyed and the caller can finish its own cleanup.
   /// </summary>
   private void Clear()
   {
@@ -132,7 +177,14 @@
     foreach (EventPlayerGroupView groupView in groupViews)
       if (groupView != null)
       {
-        groupView.OnPopped();
+        try
+        {
+          groupView.OnPopped();
+        }
+        catch (Exception e)
+        {
+          Debug.LogException(e);
+        }
         Destroy(groupView.gameObject);
       }
 
